When several config ids are piped in, or several connections are in play, this cmdlet writes a flat run of DHCP statistics that nothing ties back to the connection or identifiers behind each one. Users have to count positions to work out what belongs where, and any sorting or filtering destroys that.

Add an opt-in `-IncludeSource` switch. With it, each result should also carry `SourceServer`, `SourceConfigId` and `SourceConnectivityPath`, holding the connection that was read and the two identifiers as given. Without it, output must stay exactly as it is today.

The cmdlet fans out in two directions. ProcessRecord runs once for each pipeline input, and inside it a loop calls ProcessSingleServer for every resolved connection. Each of those calls builds an API object from the connection, performs one read and hands whatever comes back straight to WriteObject. The existing comment puts it in numbers: 2 config ids with 3 connections give six reads and six results, grouped by input.

The trouble is in that last step. At the moment of the WriteObject call the method knows exactly which connection it used and which identifiers it sent, and then it drops all of that. Only the returned statistics go down the pipeline. The grouping by input is real, but it exists only as an order, and an order is easy to lose: a Sort-Object or Where-Object further along leaves counters with no owner.

Take the comment's example with config ids "dhcp-a" and "dhcp-b" and connections c1, c2 and c3. Under the present lines the fourth result is the one for "dhcp-b" on c1, and the only way to know that is to count: three connections per input, so position four begins the second group. With the switch set, that same fourth object has SourceServer equal to c1, SourceConfigId equal to "dhcp-b" and SourceConnectivityPath equal to the path bound for that input. Grouping or filtering on any of the three then works in whatever order the objects arrive.

A caller can get around this today with a loop that makes one call per id and connection and attaches the labels itself. That throws away the fan-out that the cmdlet already does, and every script has to repeat it. The method that makes the read holds all three facts already, so it is the natural place to keep them.

I prefer note properties on the statistics object to a new wrapper type. A wrapper with a nested statistics member would force scripts to reach one level deeper as soon as they turn the switch on, and the declared output type would stop describing what comes out. PSObject.AsPSObject keeps the statistics as the base object, so their own members are still read directly and the labels simply sit beside them. It needs nothing new to import either, since the file already builds on the PowerShell library.

It has to be opt-in. Extra properties show up in default list formatting, in exports and in anything that enumerates properties, so adding them for everyone would alter results that scripts may already compare or store. When the switch is absent, or is passed as -IncludeSource:$false, the code takes the same WriteObject call on the same object as before. A plain call with "dhcp-a" on c1 therefore yields the bare statistics object, just as it does now.

The names deserve some care. Plain ConfigId and ConnectivityPath would be tempting, but they are also names of this cmdlet's inputs, and objects travelling through a pipeline can bind by property name. A labelled result should not quietly feed its labels into another command that happens to share those names. The Source prefix avoids that and also makes a clash with a member of the statistics model unlikely. I still have to check the model for a member that begins the same way, because a note property of an equal name would probably hide it.

For the connection label I store the connection object itself and not a piece of text. The lines I am working from call GetClient and GetConfigucation on it, and neither of those is a display name, so a string label would mean guessing at a member or trusting ToString to say something useful. The object is also the more exact answer: a caller can compare it with a connection held in a variable, or pass it back through -Server to read again from the same place. The cost is that an export of every property takes the connection along with it, and someone who wants a flat table should select the columns first.

A null result is the one awkward input. PSObject.AsPSObject throws on null, whereas the present line would write the null through. I do not expect the read to return null, but a switch that only adds labels should not turn a quiet case into an exception. So the labelling path is taken only when the switch is set and there is an object to label, and a null goes to WriteObject as it does today.

The two identifier labels are read from the cmdlet's properties at the time the result is written. PowerShell rebinds pipeline parameters before each ProcessRecord, and a note property holds its own reference to the value it was given, so a later input cannot rewrite the label on an earlier result. The new parameter itself takes no pipeline input, in line with Server beside it: whether to label is a choice for the whole invocation and should not vary from one input to the next.

Some comments need to move with the behaviour. The file header says that each result is written as it arrives, which stays true but no longer tells the whole story, so it should mention the labels. The note in ProcessRecord about six results is the natural spot to say that they are anonymous unless the switch is used. The number and order of reads do not change, and that arithmetic stands as written.

A test should pin the default first: without the switch, the output carries none of the three Source properties. Then, with two ids and two connections, it should expect four results whose labels run "dhcp-a" on c1, "dhcp-a" on c2, "dhcp-b" on c1 and "dhcp-b" on c2, each with its connection being the very same instance that was passed in. A third case should pass the switch as false and match the default, and a fourth should have the read return null with the switch on and expect no exception.

@@ -3,7 +3,9 @@
  * config reached through a connectivity path. Besides the two required identifiers, it forwards
  * seven optional cursor, enforcement point, field, paging and sort settings. The connection set is
  * chosen once in BeginProcessing. ProcessRecord then issues one read per connection for each
- * pipeline input and writes each result as it arrives.
+ * pipeline input and writes each result as it arrives. With IncludeSource set, every result also
+ * carries the connection and the two identifiers it was read with, so that results stay
+ * attributable after sorting or filtering.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +32,23 @@
         /// and nothing changes it afterwards.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Note property that holds the connection a result was read from. Like the two names
+        /// below it is part of the output that scripts see. The Source prefix sets all three
+        /// apart from parameters that bind by property name, such as ConfigId.
+        /// </summary>
+        private const string SourceServerProperty = "SourceServer";
+
+        /// <summary>
+        /// Note property that holds the ConfigId a result was read with.
+        /// </summary>
+        private const string SourceConfigIdProperty = "SourceConfigId";
+
+        /// <summary>
+        /// Note property that holds the ConnectivityPath a result was read with.
+        /// </summary>
+        private const string SourceConnectivityPathProperty = "SourceConnectivityPath";
 
         [Parameter(
             Mandatory = true,
@@ -88,6 +107,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds SourceServer, SourceConfigId and SourceConnectivityPath to each result. Off by
+        /// default, in which case the statistics are written just as the API returned them. It
+        /// takes no pipeline input, so one choice holds for the whole invocation.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -111,13 +138,18 @@
         protected override void ProcessRecord()
         {
             // Piping 2 config ids with 3 connections runs six reads and writes six results,
-            // grouped by input.
+            // grouped by input. That order is the only link between a result and its origin
+            // unless IncludeSource is set.
             foreach (var _server in _resolvedServers)
             {
                 ProcessSingleServer(_server);
             }
         }
 
+        /// <summary>
+        /// Makes one read through the given connection and writes its result, labelled with its
+        /// origin when IncludeSource is set.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
@@ -130,7 +162,28 @@
 this.PageSize,
 this.SortAscending,
 this.SortBy);
-            WriteObject(output);
+            // A null result has nothing to attach labels to and is passed on as it is.
+            if (IncludeSource && output != null)
+            {
+                WriteWithSource(output, server);
+            }
+            else
+            {
+                WriteObject(output);
+            }
+        }
+
+        /// <summary>
+        /// Writes the statistics with their origin attached as note properties. The statistics
+        /// remain the base object, so their own members are read as usual.
+        /// </summary>
+        private void WriteWithSource(object statistics, IServerConnection server)
+        {
+            var labelled = PSObject.AsPSObject(statistics);
+            labelled.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            labelled.Properties.Add(new PSNoteProperty(SourceConfigIdProperty, this.ConfigId));
+            labelled.Properties.Add(new PSNoteProperty(SourceConnectivityPathProperty, this.ConnectivityPath));
+            WriteObject(labelled);
         }
     }
 }
